The contact picker lists every contact on the device in one long tree, and the only way to find someone is to scroll. On a phone with a few hundred contacts, picking two or three recipients is slow. I want a box above the tree where I can type part of a name or address and see only the contacts that match, ignoring case. There should also be a menu command that clears it. Addresses I have already checked must stay selected when they are filtered out of view, and the list handed back to the email form must not change because of filtering.

Today RefreshUI does everything in one pass. It logs on to the PIM application and reads the contacts folder. It builds a local ArrayList of MyContact objects, sorts it with ContactComparer, and then turns each contact into a name node with one child node per address. The tree is then made visible, expanded, and the first node is selected. Once that method returns, the local list is gone. Nothing can redraw the tree without going back to the PIM store, and there is no way to narrow what the tree shows. Moving around the tree works only through scrolling and the arrow keys, and the Enter handler in treeView_KeyDown only toggles the selected node's check.

The useful step is to split reading from drawing. I keep RefreshUI responsible for the PIM round trip, the sort and the "no contacts" warning. After sorting, I store the list in a new field, allContacts. The node-building loop moves into a method, PopulateTree, that takes the filter text. It clears treeView.Nodes and adds only the contacts that pass ContactMatches. That method runs once from RefreshUI with the current filter text, which is empty at load, and then again every time the filter text changes. Holding the contacts in memory means typing costs no further Logon or GetDefaultFolder calls. That matters because those calls are the slow part.

One alternative the code suggests is to hide non-matching nodes instead of rebuilding them. TreeNode has no Visible property, so hiding means removing nodes anyway. Another is to call RefreshUI again with a filter argument. That would re-read the PIM store on every keystroke and would repeat the empty-store warning and the DialogResult. Rebuilding from the cached list is both simpler and cheaper.

Matching is a case-insensitive substring test. The filter is trimmed and lowered once. An empty result matches everything, so a blank or whitespace-only box shows the full tree. Otherwise a contact matches when its Name, lowered, contains the text, or when any of its Emails does. Matching on addresses as well as names seems right because people often remember a domain rather than a spelling. Each contact keeps all of its address nodes when it matches. Dropping non-matching addresses from a matching contact would make checking the name node select fewer addresses than the user expects.

For example, take "Ann Lee" with ann@x and "Bob Ray" with bob@y and joanna@z. Today the tree always shows both names with all three addresses. With the filter "ANN", the lowered text is "ann". Ann Lee matches by name. Bob Ray matches through joanna@z, so both still appear. With the filter "lee", only Ann Lee and her one address remain. With "zzz", the tree is empty and nothing is selected.

Selections must survive filtering, and the existing design already makes that easy. Check state is not stored in the tree. It lives in currentContactList, which is the caller's own list. When PopulateTree builds a child node whose text is already in that list, it sets Checked to true exactly as the old loop did. That raises AfterCheck, and the Contains guard there keeps the list from gaining a duplicate. Clearing the tree's nodes does not raise AfterCheck, so nothing is removed from the list when contacts drop out of view. An address checked on Bob Ray before typing "lee" therefore stays in the list, is still returned by GetEmailAddresses, and shows as checked again once the filter is cleared. I accept one consequence: the user cannot see hidden selections while a filter is active. This matches how search boxes usually behave.

The form needs a TextBox, txtFilter, at the top of the client area. SizeForm currently pins the tree to 0,0 and gives it the whole ClientSize. It now places the box at the top at full width and starts the tree below it at txtFilter.Height, with its height reduced by the same amount. The Resize handler already calls SizeForm whenever the orientation flips, so both controls follow rotation without further work. Like the tree, the box starts with Visible set to false in InitializeComponent. RefreshUI shows it only in the branch where contacts exist. When the store is empty, the warning and Cancel result stay exactly as they are.

Input on a device is awkward, so I add two small affordances. txtFilter_KeyDown sends focus to the tree on Down or Enter. The user can type a few letters, press Down, and then check addresses with Enter through the existing treeView_KeyDown. A new "Clear Filter" item sits in the Menu submenu ahead of Cancel. It empties the box, which raises TextChanged and rebuilds the full tree, and then focuses the tree. The GotFocus handler still forwards focus to the tree, so the form still opens with the tree ready for keys, as it does now.

The TextChanged handler wraps PopulateTree in a try/catch that ignores exceptions. That follows the pattern of the Load and Resize handlers in this form, and a failure while redrawing should not crash the dialog. PopulateTree also returns early when allContacts is null. That covers the case where Load's swallowed exception left nothing loaded, or the user somehow types before loading finishes.

Callers see no difference unless they type. The email form constructs the dialog with its contacts list, and after it closes it reads GetEmailAddresses. That path is untouched, because the shared list is changed only by AfterCheck, as before. Tests reach into the public treeView field after load. With the filter empty at load, PopulateTree produces the same nodes in the same sorted order as before. That includes the expanded state and the first node being selected, so those tests should still see the same tree. The treeView field keeps its name and its public access.

Edge cases are mostly about the filter text. A filter that matches nothing leaves an empty tree with SelectedNode unset. The Enter handler already guards a null selection with its catch, so pressing Enter there is harmless. Contacts with a name but no addresses are still listed when they match, as they are today. Contacts without a name are still skipped at read time, so their addresses cannot be found by filtering either. That is existing behaviour, and I leave it alone here. Filtering can call ExpandAll and set the selected node several times while typing. Both are cheap for the contact counts involved.

The file's header comment describes RefreshUI as building the nodes. That stops being true, so I reword it to say RefreshUI reads the store once, PopulateTree builds the filtered tree, and typing rebuilds it. The comment above the sort still holds, because PopulateTree walks allContacts in order. The new field and method each get a short summary in the file's style.

A test should pin down three things. First, an empty filter produces the same tree as today. Second, a filter such as "joanna" keeps a contact whose name does not contain the text, and does so in any letter case. Third, an address checked before filtering is still in the shared list and in GetEmailAddresses while its contact is hidden, and comes back checked once the filter is cleared through the menu.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick email addresses from the device's contacts by checking them in a tree,
  * editing the caller's address list in place. The constructor stores that list, Load sizes the
- * tree and calls RefreshUI, and RefreshUI reads the contacts folder through PIMApplication.
- * RefreshUI then builds one name node per contact, with email child nodes, and checks addresses
- * already in the list. Check changes add or remove addresses in the shared list. Done or Cancel
- * sets DialogResult, and GetEmailAddresses joins the list into one string.
+ * filter box and tree and calls RefreshUI, and RefreshUI reads the contacts folder through
+ * PIMApplication once. PopulateTree then builds one name node per contact whose name or address
+ * contains the filter text, with email child nodes, and checks addresses already in the list;
+ * typing in the filter box rebuilds the tree. Check changes add or remove addresses in the shared
+ * list. Done or Cancel sets DialogResult, and GetEmailAddresses joins the list into one string.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
 		private System.Windows.Forms.MenuItem mnuCancel;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuClearFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every contact read by RefreshUI, sorted by name; the tree shows the ones that match
+		/// the filter text.
+		/// </summary>
+		private ArrayList allContacts;
 		
 		public FrmContacts(ArrayList currentContactList)
 		{
@@ -58,6 +66,8 @@
 			this.mnuDone = new System.Windows.Forms.MenuItem();
 			this.mnuMenu = new System.Windows.Forms.MenuItem();
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
+			this.mnuClearFilter = new System.Windows.Forms.MenuItem();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.imageList = new System.Windows.Forms.ImageList();
 			this.SuspendLayout();
@@ -74,6 +84,7 @@
 			// 
 			// mnuMenu
 			// 
+			this.mnuMenu.MenuItems.Add(this.mnuClearFilter);
 			this.mnuMenu.MenuItems.Add(this.mnuCancel);
 			this.mnuMenu.Text = "Menu";
 			// 
@@ -81,6 +92,21 @@
 			// 
 			this.mnuCancel.Text = "Cancel";
 			this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
+			// 
+			// mnuClearFilter
+			// 
+			this.mnuClearFilter.Text = "Clear Filter";
+			this.mnuClearFilter.Click += new System.EventHandler(this.mnuClearFilter_Click);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(240, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Visible = false;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// treeView
 			// 
@@ -107,6 +133,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.treeView);
 			this.Menu = this.mainMenu;
 			this.Name = "FrmContacts";
@@ -129,6 +156,13 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void mnuClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which shows every contact again.
+			this.txtFilter.Text = string.Empty;
+			this.treeView.Focus();
+		}
+
 		private void FrmContacts_Load(object sender, System.EventArgs e)
 		{
 			// Any exception while sizing or loading contacts is swallowed; finally still restores
@@ -269,35 +303,11 @@
 				// ascending order.
 				contacts.Sort(new ContactComparer(ContactComparer.SortDirection.Ascending));
 
-				foreach (MyContact contact in contacts)
-				{
-					TreeNode node = new TreeNode();
-					node.SelectedImageIndex = 0;
-					node.ImageIndex = 0;
-					node.Text = contact.Name.Trim();
-					this.treeView.Nodes.Add(node);
-
-					foreach (string email in contact.Emails)
-					{
-						TreeNode childnode = new TreeNode();
-						childnode.SelectedImageIndex = 1;
-						childnode.ImageIndex = 1;
-						childnode.Text = email;
-						node.Nodes.Add(childnode);
-						// Addresses already in the caller's list start checked.
-						if (this.currentContactList.Contains(email))
-						{
-							childnode.Checked = true;
-						}
-					}
-				}
-
+				this.allContacts = contacts;
+				this.PopulateTree(this.txtFilter.Text);
+
+				this.txtFilter.Visible = true;
 				treeView.Visible = true;
-				treeView.ExpandAll();
-				if (this.treeView.Nodes.Count > 0)
-				{
-					this.treeView.SelectedNode = this.treeView.Nodes[0];
-				}
 			}
 			else
 			{
@@ -308,11 +318,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from the loaded contacts, showing only those whose name or one of
+		/// whose addresses contains the filter text, ignoring case. An empty filter shows every
+		/// contact. Addresses already in the caller's list start checked, so selections survive
+		/// filtering, and addresses of hidden contacts stay in the list.
+		/// </summary>
+		private void PopulateTree(string filter)
+		{
+			if (this.allContacts == null)
+			{
+				return;
+			}
+			string lowerFilter = (filter == null) ? string.Empty : filter.Trim().ToLower();
+
+			this.treeView.Nodes.Clear();
+			foreach (MyContact contact in this.allContacts)
+			{
+				if (!ContactMatches(contact, lowerFilter))
+				{
+					continue;
+				}
+
+				TreeNode node = new TreeNode();
+				node.SelectedImageIndex = 0;
+				node.ImageIndex = 0;
+				node.Text = contact.Name.Trim();
+				this.treeView.Nodes.Add(node);
+
+				foreach (string email in contact.Emails)
+				{
+					TreeNode childnode = new TreeNode();
+					childnode.SelectedImageIndex = 1;
+					childnode.ImageIndex = 1;
+					childnode.Text = email;
+					node.Nodes.Add(childnode);
+					// Addresses already in the caller's list start checked.
+					if (this.currentContactList.Contains(email))
+					{
+						childnode.Checked = true;
+					}
+				}
+			}
+
+			treeView.ExpandAll();
+			if (this.treeView.Nodes.Count > 0)
+			{
+				this.treeView.SelectedNode = this.treeView.Nodes[0];
+			}
+		}
+
+		/// <summary>
+		/// lowerFilter is already trimmed and lower case; an empty one matches every contact.
+		/// </summary>
+		private static bool ContactMatches(MyContact contact, string lowerFilter)
+		{
+			if (lowerFilter.Length == 0)
+			{
+				return true;
+			}
+			if (contact.Name.ToLower().IndexOf(lowerFilter) >= 0)
+			{
+				return true;
+			}
+			foreach (string email in contact.Emails)
+			{
+				if (email.ToLower().IndexOf(lowerFilter) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SizeForm()
 		{
+			txtFilter.Left = 0;
+			txtFilter.Top = 0;
+			txtFilter.Width = this.ClientSize.Width;
 			treeView.Left = 0;
-			treeView.Top = 0;
-			treeView.Height = this.ClientSize.Height;
+			treeView.Top = txtFilter.Height;
+			treeView.Height = this.ClientSize.Height - txtFilter.Height;
 			treeView.Width = this.ClientSize.Width;
 		}
 
@@ -377,6 +463,27 @@
 					selectedNode.Checked = !selectedNode.Checked;
 				}
 				catch (Exception){}
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.PopulateTree(this.txtFilter.Text);
+			}
+			catch (Exception)
+			{}
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down or Enter moves from the filter box into the tree so the shown contacts can be
+			// checked with the Enter key.
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+			{
+				this.treeView.Focus();
+				e.Handled = true;
 			}
 		}
 
